When the scripted session fails, the output is a single line such as "FAILED: ads start with consent did not happen", and a success is only "Session complete." Nothing says how far the session got or how many checks ran. Several checks share similar wording, so a failure is hard to place, and a passing run cannot be checked at a glance for skipped steps. Both outcomes should report how many taps were made and how many checks passed, and the failure should give the number of the failing check. A --verbose switch should print each check as it passes. Any other argument should be rejected before the session starts.

Today `Main` takes no arguments, runs `Play` inside a try, and prints either "Session complete." or "FAILED: " followed by the exception message. The message comes from `Expect`, which throws `what + " did not happen"` and says nothing about where in the session that was. `Tap` prints "> tap name" before each tap, so the tap lines on the console give some trail. Nothing counts the checks, though, and a passing check prints nothing. A reader can't tell whether the fourteenth check or the third one failed without matching the text against the script. A successful run gives no sign of how much it covered either.

The smallest fix that fits the file is to count as the session runs, in the two helpers every step already goes through. `Tap` is the only way the script taps, and `Expect` is the only way it checks. I increment a `taps` counter after `EngineHost.Tap(o)` returns, and a `checks` counter after a check passes. Counting in these two places means `Play` stays exactly as it reads now. Numbering each step by hand inside `Play` would mean editing every line of the script and keeping the numbers in step whenever a step is added.

The failure message gains a prefix with the number the failing check would have had, `checks + 1`. So the same text now tells its position. `Main` then prints one more line after the "FAILED:" line with the tap and passed-check counts. On success it prints the counts after the unchanged "Session complete." line. I keep the "Session complete." line word for word and the "FAILED: " prefix, and put the counts on a line of their own, so anything that looks for those lines still finds them.

The verbose switch is the other half. With it, `Expect` prints "  ok N: what" as each check passes, so a long run shows a full trail of what was confirmed next to the "> tap" lines. I read it from a `string[] args` parameter on `Main`. `Main(string[] args)` is still a valid entry point, and nothing else in the program calls `Main`, so changing its signature affects no caller. Any argument other than "--verbose" prints an "Unknown option" line and returns 2 before any scene loads. The exit code stays apart from 1, which still means the session itself failed, and a mistyped flag can't pass unnoticed as a normal run.

Take an example where ads do not start after the consent tap. "the consent buttons show" passes as check 1. `Tap("Accept")` calls `Expect` for "Accept is on screen", which is check 2, and then counts tap 1. The ads check is the third. Today the output ends with "FAILED: ads start with consent did not happen". With the counters it ends with "FAILED: check 3: ads start with consent did not happen" and then "Stopped after 1 taps and 2 passed checks." With --verbose, "  ok 1: the consent buttons show" and "  ok 2: Accept is on screen" appear above it.

One edge I accept on purpose: the "is on screen" check inside `Tap` counts as a check like any other. That is honest, because it is a real check that can fail, and its failure message needs a number as much as the others. The tap counter only moves after `EngineHost.Tap` returns. If the host throws out of a tap, the count reports only the taps that finished, which is the right reading for "how far it got". `Pick` goes through `Tap` twice, so each pick counts two taps with no change of its own.

The counters and the flag are static fields on `Program`, next to the helpers that use them. The process runs one session and exits, so they need no reset. I note that in a comment so nobody takes them for something shared across sessions. The top comment and the class summary also get a sentence each about the counts, the flag and exit code 2, so they still describe what `Main` does.

A test should pin down four things. A clean run exits 0 and prints "Session complete." followed by the counts. An unknown argument exits 2 with no tap line printed. --verbose prints "  ok 1: the consent buttons show" as the first check line. A forced failure's message starts with "check " and the right number.

@@ -3,30 +3,45 @@
  * registers the scene builders, loads Splash and then alternates taps with checks. Each
  * EngineHost.Tap runs one frame, and a level a script asks for is loaded at the end of that frame,
  * so a scene change is already visible to the check after the tap. The first check that fails
- * throws, which skips the rest of the session and becomes Main's exit code 1.
+ * throws, which skips the rest of the session and becomes Main's exit code 1. Taps and passed
+ * checks are counted so either outcome reports how far the session got, and --verbose also
+ * prints each check as it passes.
  */
 using System;
 using UnityEngine;
 
 /// <summary>
 /// The start: plays the engine's part from the Splash scene through one session, printing each
-/// tap and scene load, and exits non-zero with the reason when a step does not happen.
+/// tap and scene load, and exits non-zero with the reason when a step does not happen. The only
+/// option is --verbose; any other argument exits with code 2 before the session starts.
 /// </summary>
 public static class Program
 {
-    public static int Main()
+    public static int Main(string[] args)
     {
+        foreach (string arg in args)
+        {
+            if (arg == "--verbose")
+                verbose = true;
+            else
+            {
+                Console.WriteLine("Unknown option " + arg + "; the only option is --verbose.");
+                return 2;
+            }
+        }
         try
         {
             // Any exception, from a failed Expect or a missing object, ends the session here with
             // the message printed.
             Play();
             Console.WriteLine("Session complete.");
+            Console.WriteLine(taps + " taps, " + checks + " checks passed.");
             return 0;
         }
         catch (Exception e)
         {
             Console.WriteLine("FAILED: " + e.Message);
+            Console.WriteLine("Stopped after " + taps + " taps and " + checks + " passed checks.");
             return 1;
         }
     }
@@ -106,11 +121,20 @@
         Expect(o != null, name + " is on screen");
         Console.WriteLine("> tap " + name);
         EngineHost.Tap(o);
+        taps++;
     }
 
     static void Expect(bool happened, string what)
     {
         if (!happened)
-            throw new Exception(what + " did not happen");
+            throw new Exception("check " + (checks + 1) + ": " + what + " did not happen");
+        checks++;
+        if (verbose)
+            Console.WriteLine("  ok " + checks + ": " + what);
     }
+
+    // Set by --verbose in Main; the counts cover the one session this process runs.
+    static bool verbose;
+    static int taps;
+    static int checks;
 }
